A skill tree node that is refreshed from another node loses whatever the newer data left out. The minimum level falls back to -1, the state to locked, and the prerequisites vanish, so an opened skill can look locked after a partial update. Refreshing from raw data keeps level and state, but forgets a prerequisite list not yet resolved and has no rule for a missing skill. Both routes should keep what the data omits, while anything sent, including an empty prerequisite list, still wins. Prerequisites should be rebuilt from the last list received, and two nodes should never share one prerequisite list.

A node takes in new data in two ways, and they disagree about what a missing value means. Update with a GSData goes through Parse, which hands the current RequiredLevel and State to GetInt as fallbacks, so an absent "minLvl" or "state" leaves the node as it is. Update with another SkillTreeNode copies RequiredLevel, State, Requires and the raw list without any question. The second way has no idea whether those values came from the data or from the constructor.

That matters because the skill tree uses the second way. It builds a fresh node from each piece of raw data and, when it already holds a node under the same SkillId, calls Update on the old one with the fresh one. The fresh node starts at -1 and locked, so every key the data leaves out arrives in the old node as a default posing as news.

Take a node with RequiredLevel 5, State opened and two prerequisites, and data for the same skill that carries only "skillId" and "minLvl" 6. Today the fresh node holds 6, locked, an empty Requires and a null raw list, and Update copies all four. The old node ends up locked with no prerequisites, and since the raw list is null, UpdateRequirements skips the rebuild, so nothing brings them back. The robot skill info panel tests for State being opened, so a player would probably see an unlocked skill as unavailable.

The root cause is that the node cannot tell "never received" from "received and equal to the default". Comparing against -1 or locked inside Update would be a tempting shortcut, but it is wrong for State: locked is a legitimate value to send, and a node that is locked again must become locked. So the node has to remember absence itself, and nullable backing fields say that most directly. RequiredLevel and State keep their types and their protected setters, and their getters fall back to -1 and locked when nothing has been received, so readers of a new node get what they get now.

The constructor must then stop assigning those two properties, because going through the setters would record the defaults as received values. That is an easy mistake to reintroduce, so I want a comment there explaining the omission. Named constants hold the two defaults, which keeps the getters readable.

For reading, I need GetInt to reveal a missing key. The call with a fallback is already in use here, so I pass int.MinValue as the fallback and turn that result into null. Using -1 for this would be ambiguous, as it is already the default level and data could conceivably carry it. The price is that a sent int.MinValue counts as absent, which is meaningless for either a level or a state. The state is still cast straight from the integer, only through the nullable form of the enum.

With absence represented as null, both routes can share one merge rule: a non-null incoming value replaces the current one, and a null leaves it alone. Parse feeds it what it has just read, and Update feeds it the other node's backing fields. I prefer this to having the tree pass raw data to the existing node, because Update between nodes is public and should be right by itself, whoever calls it. It also composes: a node built from complete data and later refreshed with partial data still passes on everything it has ever received.

The raw list has a fault of its own. Parse overwrites it even when "requires" is absent, so if a full list arrives and partial data follows before UpdateRequirements runs, the pending list is lost. Applying the same rule keeps the last list received. The field then starts as null instead of an empty list, so null means that no list has ever come. A side effect is that UpdateRequirements after partial data rebuilds the requirement objects where it used to leave the existing ones. The entries describe the same prerequisites, and a complete update already replaces the objects, so I accept that. An empty list is not null, so data that explicitly sends no prerequisites still clears them.

Update between nodes also adopts the other node's Requires object itself. From then on, rebuilding either node clears and refills the list both of them expose. I copy the entries into a new list instead, and only when the other node has a raw list. Building a new list rather than clearing and refilling the old one also keeps a node updated from itself intact, since its own entries are read before the property is replaced.

The skill needs the same treatment, otherwise the promise about partial data has a hole. At present Parse looks up whatever "skillId" yields, null included, and then tries to build a skill from a "skill" object that may not be there. I let a missing id mean the id the node already has, look for the owned skill first as now, and build from the "skill" object when one is sent. If there is no such object and the id still matches, the current skill stays. When the id differs and nothing was sent to build from, RobotSkill.Create is still called with null, as today, because keeping the old skill under a new id would be misleading. Between nodes, a missing skill likewise leaves the current one in place.

One corner does change there. If an existing node is given a "skill" object without a "skillId", the owned skill under the node's own id now takes precedence over the object. That matches the existing preference for owned skills, and a brand new node has no id to fall back on, so its first parse takes the same path as before.

For complete data the results do not move. If the same old node receives "minLvl" 6, an opened state and one raw requirement, both the present and the new logic end at 6 and opened, with one prerequisite once UpdateRequirements has run. The only difference is that the two nodes then hold separate Requires lists.

Tests should pin down both routes with the same partial data: level, state and prerequisites survive when absent and change when sent. They should include an explicit locked state over an opened node, an explicit empty "requires" over a filled one, and a partial parse that lands before UpdateRequirements. A final case should rebuild one node after a merge and check that the other node's Requires is untouched. How often the server really sends partial nodes still has to be checked, but the rule is harmless if it never does.

@@ -2,7 +2,8 @@
  * One node of a skill tree: the skill it stands for, the minimum robot level, a lock state and its
  * prerequisites. Parse only stores the raw "requires" list. UpdateRequirements turns it into
  * SkillTreeNodeRequirement objects later, once the parent tree holds every node they may
- * reference.
+ * reference. The data may be partial: whatever it leaves out keeps the value the node already
+ * holds, both when the node parses it and when another node is merged in.
  */
 using GameSparks.Core;
 using Talnotor.Extensions.GSHelpers;
@@ -13,17 +14,33 @@
     public class SkillTreeNode : BaseData
     {
         /// <summary>
-        /// Raw requirement data, kept between Parse and UpdateRequirements. When it is null,
-        /// UpdateRequirements skips the rebuild.
+        /// Last raw requirement list received. It is null as long as no data has carried one, and
+        /// UpdateRequirements then skips the rebuild.
         /// </summary>
-        protected List<GSData> requirements = new List<GSData>();
+        protected List<GSData> requirements = null;
+
+        /// <summary>
+        /// Minimum robot level as received, null as long as no data has carried "minLvl".
+        /// </summary>
+        protected int? requiredLevel = null;
+
+        /// <summary>
+        /// Lock state as received, null as long as no data has carried "state".
+        /// </summary>
+        protected ESkillState? state = null;
+
+        // What RequiredLevel and State return while nothing has been received for them.
+        protected const int DefaultRequiredLevel = -1;
+        protected const ESkillState DefaultState = ESkillState.locked;
+
+        // Fallback given to GetInt to tell a key that was left out from one that was sent.
+        private const int NotSent = int.MinValue;
 
         public SkillTreeNode()
         {
             Skill = null;
-            // -1 and locked are the values kept when the data leaves out "minLvl" or "state".
-            RequiredLevel = -1;
-            State = ESkillState.locked;
+            // RequiredLevel and State are not assigned here: that would record their defaults as
+            // received values.
             ParentTree = null;
             Requires = new List<SkillTreeNodeRequirement>();
         }
@@ -37,8 +54,8 @@
 
         public int RequiredLevel
         {
-            get;
-            protected set;
+            get { return requiredLevel ?? DefaultRequiredLevel; }
+            protected set { requiredLevel = value; }
         }
 
         public string SkillId
@@ -53,8 +70,8 @@
 
         public ESkillState State
         {
-            get;
-            protected set;
+            get { return state ?? DefaultState; }
+            protected set { state = value; }
         }
 
         public SkillTree ParentTree
@@ -80,22 +97,13 @@
         public virtual SkillTreeNode Parse(GSData data, SkillTree tree)
         {
             ParentTree = tree;
-            // A skill the robot owns is reused from the tree; otherwise one is built from the
-            // node's own "skill" object.
-            Skill = ParentTree.GetSkill(data.GetString("skillId"));
-            if (Skill == null)
-            {
-                Skill = RobotSkill.Create(data.GetGSData("skill"));
-            }
-
-            RequiredLevel = data.GetInt("minLvl", RequiredLevel);
+            Skill = ReadSkill(data);
             // The stored integer is cast straight to ESkillState.
-            State = (ESkillState)data.GetInt("state", (int)State);
-
-            requirements = data.GetGSDataList("requires");
+            MergeReceived(ReadInt(data, "minLvl"), (ESkillState?)ReadInt(data, "state"), data.GetGSDataList("requires"));
             return this;
         }
 
+        // Both updates accept partial data and keep what it leaves out.
         public void Update(GSData data)
         {
             Parse(data, ParentTree);
@@ -105,13 +113,14 @@
         {
             if (data != null)
             {
-                Skill = data.Skill;
-                RequiredLevel = data.RequiredLevel;
-                State = data.State;
-                // Takes over the other node's Requires list object itself, which
-                // UpdateRequirements later clears and refills.
-                Requires = data.Requires;
-                requirements = data.requirements;
+                Skill = data.Skill ?? Skill;
+                if (data.requirements != null)
+                {
+                    // A copy, because UpdateRequirements later clears and refills the list and
+                    // must not touch the other node's.
+                    Requires = new List<SkillTreeNodeRequirement>(data.Requires);
+                }
+                MergeReceived(data.requiredLevel, data.state, data.requirements);
             }
         }
 
@@ -131,5 +140,41 @@
         }
         /// End of public interface
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// A skill the robot owns is reused from the tree; otherwise one is built from the data's
+        /// own "skill" object. Without such an object the node keeps the skill it stands for.
+        /// </summary>
+        private RobotSkill ReadSkill(GSData data)
+        {
+            // Data without an id is about the skill the node already has.
+            string skillId = data.GetString("skillId") ?? SkillId;
+            RobotSkill ownedSkill = ParentTree.GetSkill(skillId);
+            if (ownedSkill != null)
+            {
+                return ownedSkill;
+            }
+
+            GSData skillData = data.GetGSData("skill");
+            bool keepSkill = skillData == null && Skill != null && SkillId == skillId;
+            return keepSkill ? Skill : RobotSkill.Create(skillData);
+        }
+
+        private static int? ReadInt(GSData data, string key)
+        {
+            int value = data.GetInt(key, NotSent);
+            return value == NotSent ? (int?)null : value;
+        }
+
+        private void MergeReceived(int? newLevel, ESkillState? newState, List<GSData> newRequirements)
+        {
+            // Null stands for "not received" and leaves the current value alone.
+            requiredLevel = newLevel ?? requiredLevel;
+            state = newState ?? state;
+            requirements = newRequirements ?? requirements;
+        }
+        /// End of helpers
+        #endregion
     }
 }
